The pollution tests never play a career game with pollution switched off. They show that a field on ground where a mine worked grows nothing and that a town's house there dies, but nothing shows that pollution is the cause. A mine that ruined its ground in every game would pass. We want the same ground, fields and house checked with pollution off, where everything should stay healthy and the Pollution command should be absent. A scene whose mine never pollutes the ground should also fail at that point with a clear message, not later on a symptom.

The existing field and house test sets up one scene. It starts a career game with pollution on, lets a mine work at (64, 64), demolishes it, then lays a field on that ground, a field beside it and a town's house. It expects the house dead, the first field at efficiency 0 and the second at 1. These are good checks of what pollution does, but they all come from a game with the option on.

That leaves the cause open. The field beside the mine controls for farms in general, but nothing controls for the option itself. If demolishing a mine spoiled the tile whatever the setting, or if a town's house placed there died within the wait for an unrelated reason, the test would still pass. The house has no healthy counterpart at all, so its death is the weaker half of the evidence.

The only look at a game without pollution is at the start of the soil cleaner test, where GameStart.NewGame is followed by a check that no POLLUTION object exists. That covers the bar, not the ground. It also does not go through the career screen the way the helper does, so a career game in which the arrow is left alone is never checked.

The natural control is the same scene with one difference. The helper that starts the game already clicks NextPOLLUTION as a single step among the others, so I make that click depend on a bool and rename the helper to NewCareerGame, since its old name would be false half the time. Both games then share the menu, the play step and the speed click, and a differing result points at the option. I pass the argument by name at each call so that the choice reads plainly.

I considered starting the control with GameStart.NewGame, as the soil cleaner test does. That would probably work, but it may pick other settings or another map, and then the coordinates and the town could differ too. A control that changes several things at once proves little. Turning the present test into a theory over true and false was the other candidate, but the two cases expect opposite results and wait on different conditions, so the body would fill with branches. Two tests over a shared scene read better.

The scene therefore moves into BuildOnMinedGround, which lays the farm, both fields and the house at the coordinates used today and hands the three interesting objects back through out parameters. The tests receive them as ordinary locals, which matters because the polluted case captures them in a lambda, and C# does not allow a lambda to capture an out parameter of its own method. The limit of 600 frames becomes EffectFrames, so the control is given exactly the time in which the polluted scene is expected to show its damage.

The mine helper needs the same bool. With pollution on it keeps its present condition, stopping as soon as GetPollution for the tile is above 0, with a limit of 300 frames. With pollution off no such moment should come, so the mine works the whole 300 frames, which is at least as long as in the polluted scene. I put the bool first in the condition, so the short circuit keeps PollutionManager out of the game without pollution. Its instance may well not exist there, and the control should not depend on that.

The same helper has a quieter weakness. RunUntil probably just returns when its limit runs out, since the tests assert the outcome after calling it. If the ground never becomes polluted, the present helper demolishes the mine and carries on, and the failure appears later as a house that is still alive. An assertion after the demolition closes this. Placing it after rather than before also pins the statement that pollution stays on the ground where the mine stood.

Take a build in which a demolished mine leaves its tile barren in every game. Under the present lines the polluted scene reads efficiency 0 on the mine's ground and 1 beside it with the house dead, and the test passes. The new control sees 0 where it expects 1 and fails, and if the house dies there too, that check fails first. Now take a build where GetPollution stays at 0 through all 300 frames. Today the test goes on to wait up to 600 more and fails on house.isDead, whereas with the new assertion it stops in WorkMine with a message naming the tile.

In the control I wait the full time instead of stopping at the first bad sign. Efficiency might pass through some other value while the field is being set up, and only the settled state is of interest. A dead house presumably stays dead, so waiting hides nothing there. The test then asserts that the house is alive and that both fields are at efficiency 1, and before the mine is built it asserts that the bar has no POLLUTION object.

Two assumptions need checking when this runs. The career screen probably opens with pollution off each time; if it remembered the last choice, the control would start with the option in the wrong state after another test, although the bar check would then catch that immediately. The other is that a town's house with no supplies survives EffectFrames frames. If it does not, the polluted test has been crediting pollution with a death that happens anyway, which is exactly what the control should expose.

In the soil cleaner test only the helper calls change. Its opening check for the missing command stays, and its mine helper call gains the same early assertion. All the helpers are private to the class, so the renames reach nobody else, and the three assertions on the polluted field, the clean field and the house remain as strict as they are.

@@ -12,26 +12,42 @@
 			return building;
 		}
 
-		// A career game with pollution on (the career screen's arrow), time running.
-		static void NewGameWithPollution()
+		// A career game, time running; pollution is off unless turned on with the career screen's arrow.
+		static void NewCareerGame(bool pollution)
 		{
 			GameStart.Menu();
 			GameStart.Click("Career");
 			UnityEngine.EngineLoop.RunFrames(2);
-			GameStart.Click("NextPOLLUTION");
+			if (pollution)
+				GameStart.Click("NextPOLLUTION");
 			GameStart.Play();
 			UnityEngine.EngineLoop.RunFrames(5);
 			GameStart.Click("Speed1");
 		}
 
-		// A mine works on the tile until its ground is polluted, and is demolished.
-		static void Pollute(int x, int y)
+		// A mine works on the tile and is demolished. With pollution on it works until its ground is polluted, and the pollution stays;
+		// with pollution off it works for the whole time allowed.
+		static void WorkMine(int x, int y, bool pollution)
 		{
 			Building mine = Building.Create(GameData.instance.GetAsset<Building>("mine"), x, y, Direction.North, Player.localPlayer);
 			mine.GetComponent<GathererHub>().enabled = false;
 			mine.SetStateFlag(BuildingStateFlags.UserEnabled | BuildingStateFlags.RequirementsMet | BuildingStateFlags.IsWorking, true);
-			GameStart.RunUntil(() => PollutionManager.instance.GetPollution(x, y) > 0f, 300);
+			GameStart.RunUntil(() => pollution && PollutionManager.instance.GetPollution(x, y) > 0f, 300);
 			mine.OnDemolish(Player.localPlayer);
+			if (pollution)
+				Assert.True(PollutionManager.instance.GetPollution(x, y) > 0f, $"The mine left no pollution at {x}, {y}");
+		}
+
+		// The frames given to the ground to show its effect on what BuildOnMinedGround built.
+		const int EffectFrames = 600;
+
+		// On the ground of a mine that stood at 64, 64: a field and a town's house; and a field beside that ground.
+		static void BuildOnMinedGround(out Harvester mined, out Harvester beside, out ResidentialBuilding house)
+		{
+			Building farm = Build("farm", 67, 64);
+			mined = Build("field", 65, 64, farm).GetComponent<Harvester>();
+			beside = Build("field", 67, 66, farm).GetComponent<Harvester>();
+			house = Build("house", 63, 64, owner: UnityEngine.Object.FindObjectOfType<Settlement>()).GetComponent<ResidentialBuilding>();
 		}
 
 		// Pollution stays on the ground where a working mine stood; a field laid there grows nothing, a field beside it grows; a town's
@@ -41,15 +57,35 @@
 		{
 			try
 			{
-				NewGameWithPollution();
-				Pollute(64, 64);
-				Building farm = Build("farm", 67, 64);
-				Harvester polluted = Build("field", 65, 64, farm).GetComponent<Harvester>(), clean = Build("field", 67, 66, farm).GetComponent<Harvester>();
-				ResidentialBuilding house = Build("house", 63, 64, owner: UnityEngine.Object.FindObjectOfType<Settlement>()).GetComponent<ResidentialBuilding>();
-				GameStart.RunUntil(() => polluted.efficiency < 1f && house.isDead, 600);
+				NewCareerGame(pollution: true);
+				WorkMine(64, 64, pollution: true);
+				BuildOnMinedGround(out Harvester polluted, out Harvester clean, out ResidentialBuilding house);
+				GameStart.RunUntil(() => polluted.efficiency < 1f && house.isDead, EffectFrames);
 				Assert.True(house.isDead);
 				Assert.Equal(0f, polluted.efficiency);
 				Assert.Equal(1f, clean.efficiency);
+			}
+			finally
+			{
+				GameStart.Quit();
+			}
+		}
+
+		// With pollution off the bar has no Pollution command, and a working mine leaves its ground good: a field laid there grows like
+		// the field beside it, and a town's house built there lives.
+		[Fact]
+		public void MinedGroundStaysGoodWithPollutionOff()
+		{
+			try
+			{
+				NewCareerGame(pollution: false);
+				Assert.Null(UnityEngine.GameObject.Find("POLLUTION"));
+				WorkMine(64, 64, pollution: false);
+				BuildOnMinedGround(out Harvester mined, out Harvester beside, out ResidentialBuilding house);
+				GameStart.RunUntil(() => false, EffectFrames);
+				Assert.False(house.isDead);
+				Assert.Equal(1f, mined.efficiency);
+				Assert.Equal(1f, beside.efficiency);
 			}
 			finally
 			{
@@ -66,11 +102,11 @@
 			{
 				GameStart.NewGame();
 				Assert.Null(UnityEngine.GameObject.Find("POLLUTION"));
-				NewGameWithPollution();
+				NewCareerGame(pollution: true);
 				int c = Start.BarCommands.FlatSquare();
 				Tile.GetCoordinates(c, out int x, out int y);
 				Build("headquarters", x + 10, y + 10);
-				Pollute(x, y);
+				WorkMine(x, y, pollution: true);
 				UnityEngine.EngineLoop.RunFrames(2);
 
 				GameStart.Click("POLLUTION");
